ShowBookings swallows every exception and only changes the group box visibility. When the booking grid silently disappears, nothing records why: a missing column name, a bad source value and a styling failure all look the same. Failures should leave a trace, and the grid should behave as it does now.

Today the catch at the end of ShowBookings is a bare catch. It sets bookingGroupBox.Visible from a number table value and does nothing else. Several things in the try can throw. One is the copy of the caller's table. Another is reading a source column that is not there, which probably surfaces as an ArgumentException from the row indexer. A third is a grid column lookup by name that returns null and then throws a NullReferenceException. All of them end the same way. The user sees the group box change visibility and has no hint of the cause, and a maintainer has no trace to start from.

I want to keep the handling exactly as it is: the same visibility assignment, no rethrow, and no rollback of styling steps that already ran. On top of that I want to write two diagnostic records. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration to be harmless. The file has no using System or using System.Diagnostics, so I qualify the names fully instead of touching the import block. That also keeps the catch self-contained. I do not reach for the message constants defined elsewhere in the program, because this file does not reference them today.

The record gives the exception type and message. It also gives the name and row count of whatever table the parameter holds at that moment, and the grid column count. Once the reassignment inside the try has run, that is the rebuilt display table, so the row count shows how far the loop got. The full exception text follows in a second record. The catch itself must not throw, so both bookings and bookingGrid are checked for null, with "(null)" and -1 written in their place. Take a call with null: bookings.Copy() throws a NullReferenceException. Today the group box is just toggled. Afterwards the same happens, plus a trace of a NullReferenceException with table "(null)" and -1 rows. For an empty source table nothing throws, so nothing is traced, and the message label path runs unchanged.

The summary comment says the catch only sets visibility, which stops being true, so I update it. A test should pin down two things: a null argument still leaves the group box visibility set from the catch without an exception escaping, and a listener receives two error records naming the exception type.

@@ -23,8 +23,9 @@
     public partial class DorveLin : Form
     {
         /// <summary>
-        /// Any exception during the rebuild or styling is caught at the end, and the catch only
-        /// sets the group box visibility, so styling steps that already ran stay in place.
+        /// Any exception during the rebuild or styling is caught at the end. The catch traces the
+        /// exception with the table and grid state as errors and then sets the group box
+        /// visibility, so styling steps that already ran stay in place.
         /// </summary>
         private void ShowBookings(DataTable bookings)
         {
@@ -222,10 +223,19 @@
                     this.bookingGrid.Refresh();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure while building or styling lands here, and the steps that already ran
-                // are not undone.
+                // are not undone. The failure is traced first, with the table the parameter holds
+                // at that point (the rebuilt one once the copy is made), so the cause is recorded.
+                System.Diagnostics.Trace.TraceError(
+                    "Error in DorveLin.ShowBookings : {0}: {1} (table '{2}', {3} rows, {4} grid columns)",
+                    ex.GetType().Name,
+                    ex.Message,
+                    bookings == null ? "(null)" : bookings.TableName,
+                    bookings == null ? -1 : bookings.Rows.Count,
+                    this.bookingGrid == null ? -1 : this.bookingGrid.Columns.Count);
+                System.Diagnostics.Trace.TraceError(ex.ToString());
                 this.bookingGroupBox.Visible = Protection.NumberTable.Get(0x7700) != 0;
             }
         }
